The numeric gradient fill attributes (degree, left, right, top, bottom) do not follow the number format that the spreadsheet schema prescribes. Text such as "0,5" is silently read as 5 instead of being rejected, the schema's own INF and -INF stop the read with an error, and an infinite value is saved as "Infinity", which is not legal there.

Malformed numbers should fail as other bad text does, the schema's infinities should load, and infinities should be saved in the schema's spelling. Finite numbers must be written exactly as today, and files already holding "Infinity" must still open.

The five numeric attributes of a gradient fill are declared as xsd:double, and that type has a fixed text form: a dot for the decimal separator, an optional exponent, no digit grouping, and the names INF, -INF and NaN for the special values. The present code treats the text as whatever the .NET invariant culture happens to produce and accept. For most values the two agree, which is why the gap is easy to miss.

On the reading side, each case calls double.Parse with the attribute value and CultureInfo.InvariantCulture. That overload takes no NumberStyles, so it uses the default, which is Float together with AllowThousands. The invariant culture's group separator is a comma, and .NET does not check that the groups have three digits. A comma between digits is therefore simply skipped.

Take degree="0,5", which is what a careless producer writes under a locale with a decimal comma. The present line returns 5, ten times the intended angle, with no sign of trouble. For left="1,5" it returns 15, far outside a coordinate that is supposed to be a ratio. The comment above the degree case says that malformed text throws a FormatException and ends the read, so the code breaks its own stated rule for exactly the kind of malformed text that is most likely to turn up.

The opposite mistake happens with legal text. INF is a valid xsd:double, but the invariant culture calls positive infinity "Infinity", so double.Parse on "INF" throws a FormatException. A document that is correct by the schema stops the read at that attribute. An infinite angle makes little sense as a gradient, but judging that is not the parser's job, and a failed load is a heavy price for an odd but legal value.

Writing has the mirror image of this. Every block formats with ToString( "R", CultureInfo.InvariantCulture ), which is right for finite numbers and for NaN, whose spelling is the same in both worlds. For double.PositiveInfinity it yields "Infinity", and for the negative one "-Infinity". Neither is a legal xsd:double, so a strict consumer is entitled to reject the part we produce.

The cause is the same in all three cases: nothing in this class states what the text of a double attribute looks like. The rule is implied by a framework call repeated five times in each direction. I want it stated once per direction, in a small parse helper and a small format helper next to Read and Write, with the two schema names for the infinities held as constants that both share.

For parsing, the helper first compares the trimmed text with INF and -INF, then falls through to double.Parse with NumberStyles.Float and the invariant culture. Float still permits surrounding white space, a leading sign, a decimal point and an exponent, so the only thing it drops from today's default is the group separator. With that, "0,5" throws the FormatException the comment promises, while "0.5", " 90 " and "1E-05" give what they give now. The trim matters only for the two names, because double.Parse already tolerates outer white space and the names should not be fussier than the numbers.

Falling through to double.Parse also keeps older output readable. The invariant culture recognises "Infinity" and "-Infinity" under NumberStyles.Float, so a workbook that was saved with those words still loads to the same values. I don't want to turn that into an error: the text is wrong by the schema, but this very class is what writes it, and it is unambiguous. The helper's comment should say so, or someone may later tighten it without seeing the consequence.

XmlConvert is the obvious alternative, since its ToDouble and ToString know INF and -INF. I hold back from it for one narrow reason: it treats negative zero specially. On older runtimes the "R" format gives "0" for negative zero where XmlConvert gives "-0", so switching would alter the output for a finite number. That is harmless in practice, but I want the finite path to stay provably untouched, and keeping the existing "R" call does that. The cost is two comparisons in each helper.

Another option is to refuse infinities when writing, or to leave the attribute out. Leaving it out would mean the default of 0 to any reader, which silently changes the fill, and throwing would make a save fail where today it succeeds. Writing the schema's own spelling loses nothing and introduces no new failure.

In Write, the five numeric blocks are copies of one another apart from the attribute name and the parameter. Changing the format in each would mean five more copies of a rule whose repetition is the trouble in the first place, so I fold the null check and the WriteAttribute call into a third helper that takes the name and the nullable value. A null still writes nothing. The calls keep the present order, bottom, degree, left, right, top, ahead of type, because output for ordinary fills should stay identical to the byte. The doubleProp local then has no purpose and goes, while value and attrName are still needed for the type attribute.

Concretely, a call with degree 90 and left 0.5 writes degree="90" left="0.5" both before and after. A call with right set to double.PositiveInfinity writes right="Infinity" today and right="INF" afterwards, and reading that back gives positive infinity again. One third still writes its full digit string, since it takes the same "R" path as before.

The one change that can hurt somebody is that a file with a comma in one of these attributes now fails to load where it used to load with a wrong number. I think that is correct: the existing comment already declares it the intended behaviour, and a wrong angle that is then saved back is worse than a clear error. The signatures of Read and Write stay as they are, so callers need no adjustment, and CT_Fill, which only holds a CT_GradientFill and assigns it by cast, is unaffected. What later code does with an infinite angle once it has loaded still has to be checked; it probably just carries the value along.

Tests should pin both directions. For reading: "0,5" and "1,000" throw a FormatException for each of the five attributes, "INF" and "-INF" give the two infinities with and without outer spaces, "Infinity" still loads, and "0.5" and "1E-05" are unchanged. For writing: infinities come out as INF and -INF, NaN stays NaN, a null argument produces no attribute, and a fill with all five numbers plus a type keeps its attribute order and its exact text.

@@ -162,21 +162,20 @@
 						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue( attr.Value, ST_GradientType.linear );
 						break;
 					case "degree":
-						// Invariant culture means "0.5" always parses with a dot as the decimal
-						// separator. Malformed text throws a FormatException and ends the read.
-						degree = double.Parse( attr.Value, CultureInfo.InvariantCulture );
+						// Malformed text throws a FormatException and ends the read.
+						degree = ParseDouble( attr.Value );
 						break;
 					case "left":
-						left = double.Parse( attr.Value, CultureInfo.InvariantCulture );
+						left = ParseDouble( attr.Value );
 						break;
 					case "right":
-						right = double.Parse( attr.Value, CultureInfo.InvariantCulture );
+						right = ParseDouble( attr.Value );
 						break;
 					case "top":
-						top = double.Parse( attr.Value, CultureInfo.InvariantCulture );
+						top = ParseDouble( attr.Value );
 						break;
 					case "bottom":
-						bottom = double.Parse( attr.Value, CultureInfo.InvariantCulture );
+						bottom = ParseDouble( attr.Value );
 						break;
 				}
 			}
@@ -217,55 +216,13 @@
 
 			string value = null;
 			string attrName = null;
-			double doubleProp;
 
 			// Write optional attributes
-			if ( bottom.HasValue )
-			{
-				attrName = "bottom";
-				doubleProp = bottom.Value;
-				// The "R" round-trip format writes enough digits for the text to parse back to the
-				// same double. For example, 0.1 writes "0.1" and 1.0/3 writes its full digit
-				// string.
-				value = doubleProp.ToString( "R", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( attrName, value );
-			}
-
-			// Write optional attributes
-			if ( degree.HasValue )
-			{
-				attrName = "degree";
-				doubleProp = degree.Value;
-				value = doubleProp.ToString( "R", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( attrName, value );
-			}
-
-			// Write optional attributes
-			if ( left.HasValue )
-			{
-				attrName = "left";
-				doubleProp = left.Value;
-				value = doubleProp.ToString( "R", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( attrName, value );
-			}
-
-			// Write optional attributes
-			if ( right.HasValue )
-			{
-				attrName = "right";
-				doubleProp = right.Value;
-				value = doubleProp.ToString( "R", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( attrName, value );
-			}
-
-			// Write optional attributes
-			if ( top.HasValue )
-			{
-				attrName = "top";
-				doubleProp = top.Value;
-				value = doubleProp.ToString( "R", CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( attrName, value );
-			}
+			WriteDoubleAttribute( partManager, "bottom", bottom );
+			WriteDoubleAttribute( partManager, "degree", degree );
+			WriteDoubleAttribute( partManager, "left", left );
+			WriteDoubleAttribute( partManager, "right", right );
+			WriteDoubleAttribute( partManager, "top", top );
 
 			// Write optional attributes
 			if ( type.HasValue )
@@ -276,6 +233,57 @@
 			}
 		}
 		#endregion Write
+
+		#region Double attributes
+
+		// The names XML Schema gives the infinities in an xsd:double value.
+		private const string PositiveInfinityText = "INF";
+		private const string NegativeInfinityText = "-INF";
+
+		/// <summary>
+		/// Converts the text of an xsd:double attribute to a double.
+		/// </summary>
+		private static double ParseDouble( string text )
+		{
+			switch ( text.Trim() )
+			{
+				case PositiveInfinityText:
+					return double.PositiveInfinity;
+				case NegativeInfinityText:
+					return double.NegativeInfinity;
+			}
+
+			// NumberStyles.Float does not allow group separators, so "0,5" is an error and not 5.
+			// "Infinity" is still accepted here, because earlier files may contain it.
+			return double.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts a double to the text of an xsd:double attribute.
+		/// </summary>
+		private static string FormatDouble( double value )
+		{
+			if ( double.IsPositiveInfinity( value ) )
+				return PositiveInfinityText;
+
+			if ( double.IsNegativeInfinity( value ) )
+				return NegativeInfinityText;
+
+			// The "R" round-trip format writes enough digits for the text to parse back to the
+			// same double. For example, 0.1 writes "0.1" and 1.0/3 writes its full digit
+			// string.
+			return value.ToString( "R", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Writes an optional xsd:double attribute. Nothing is written when the value is null.
+		/// </summary>
+		private static void WriteDoubleAttribute( XmlPartManagerBase partManager, string attrName, double? value )
+		{
+			if ( value.HasValue )
+				partManager.XmlWriteManager.WriteAttribute( attrName, FormatDouble( value.Value ) );
+		}
+		#endregion Double attributes
 		#endregion Construction and Destruction
 
 		#region ISuportSetProperty Members
